On the daily VIP gift panel, tapping claim marks the gift as taken straight away, before the server has answered. If no answer comes, the player sees a gift marked as taken that never arrived and cannot try again without reopening the panel. Pressing back right after claiming also closes the panel before it can handle the answer.

The row should read as claimed only once the claim is confirmed. An unanswered claim should become available again after a few seconds. Back pressed during a claim should close the panel as soon as that claim is settled or given up.

The claim tap does three things in a row: it sends cmd_req_5007, hides the button that was tapped, and writes 已领 into the grey btn_hui beside it. Nothing in click_one looks at whether the server accepts the claim. The row therefore states a result that is only hoped for at that moment, and nothing later corrects it.

The real work happens when the 5007 response arrives. As the header describes it, the response adds the rewards to the bag, updates the daily data, publishes event_vip_daily_reward and shows the rewards. None of that touches the row, because the handler is static and has no panel to work on. That explains why the tap has to paint the final state itself, and it is the root of the problem.

Take a player with an unclaimed gift who taps while the connection is bad. Under the present lines btn_get becomes inactive and the text reads 已领, yet DailyManager.is_already_get_vip_everyday() still returns false because no response has updated anything. The row and the daily data now disagree. The button is gone, so the only way to try again is to leave the panel and open it anew.

The second gap is in click_back. It publishes event_show_zhuye_pets and destroys the panel whatever is going on, and OnDestroy takes cmd_res off the publisher. A player who taps claim and then back within the round trip has nobody here left to receive the answer. Unless some other listener handles 5007, which I think is unlikely, the local bag and daily data stay stale until they are next loaded.

Both gaps have the same cause: the panel does not know that a claim is under way. I want to give it that knowledge with a small state, is_waiting, and let the claim button follow from two facts only, the daily data and that state. One method, show_claim_state, sets the button for the player's own row. It runs when the row is built, when the tap starts a wait and when the wait ends.

For the handler to reach that method, cmd_res has to become an instance method. Start and OnDestroy already subscribe and unsubscribe per panel, so the lifetime fits without further change, and the method is private, so no other class can be calling it. Its comment explains the static form, so that has to be reworded too.

A simpler idea is to move the 已领 text from click_one into the response and stop there. That cures the false message but leaves the button hidden for good when no answer comes, so the player is still stuck. Another is to leave the button visible until the response, but then quick repeated taps each send a request, since the daily check alone does not stop them before the first answer. A wait with an end avoids both.

For the end of the wait I use a deadline checked in Update, with CLAIM_WAIT_MAX set to 8 seconds. I compare against Time.realtimeSinceStartup and not scaled game time, because a paused or slowed game should not stretch a network wait. The figure is a judgement: long enough for a slow mobile connection, short enough that a player does not assume the panel is broken. The deadline and the flag are set before PhpManager.request is called, so even an answer delivered at once finds the wait in place.

With that in place, the unlucky tap goes differently. If it happens at 100 seconds of real time, wait_until is 108, btn_get is hidden and btn_hui keeps whatever text it had. At the first frame at or after 108 the wait ends, the daily data still says unclaimed, and btn_get is active again. If the answer comes at 100.4 instead, the rewards are shown and then the row turns to 已领, which is the same final picture as today.

I deliberately add no new wording for the time in between. The grey button is shown without 已领, which already says that claiming is not possible right now, and a new text would need to be undone when the wait runs out. Leaving the text alone until the gift is really taken means there is nothing to restore.

Back needs a decision. Ignoring it during a wait would be irritating, and hiding the panel while it lives on is risky: if the panel is reopened meanwhile, two handlers could process the same response and add the rewards twice. So I remember the request in is_close_asked and close when the wait ends. With a tap at 100, back at 100.2 and an answer at 100.4, the present lines destroy the panel at 100.2 and miss the answer, while the new ones process it and close at 100.4. In the worst case the panel closes at the 8 second limit. Without a claim under way, back closes immediately, publishing the same event as before.

A late answer is the other case to think through. If it comes after the button is back, cmd_res still runs, end_wait runs again and the row becomes claimed, because the daily data decides. If the player has already sent a second request by then, the first answer settles the row and the second request is one the server probably refuses, since the gift is daily; that is worth confirming. An answer later than the limit is still lost when the panel has already closed on request, which is no worse than today.

The approach relies on the response's daily data making is_already_get_vip_everyday() return true. That is probably so, since the same check decides the row when the panel is opened, but it should be checked once against a real answer. The header also says that rows are capped below level 7, so a high level may have no row of its own. In that case own_row stays null and show_claim_state simply returns.

A test, by hand or in play mode, should pin down four things. A tap hides the button without showing 已领, and a second tap sends nothing. A 5007 response marks the row claimed after the rewards are shown. With no response, the button returns after 8 seconds and can be used again. Back during a wait keeps the panel until the answer or the limit, publishes event_show_zhuye_pets once, and outside a wait closes at once.

@@ -2,9 +2,11 @@
  * Lists daily VIP gifts for the player's VIP level and up to three higher levels, capped below
  * level 7. Each row shows that level's day_zengsong rewards as icons. Only the player's own level
  * gets a claim button, which is hidden once DailyManager reports today's gift taken. Claiming
- * sends request 5007. Its response adds the rewards to the bag, updates daily data, publishes
- * "event_vip_daily_reward" and shows the rewards. Back publishes "event_show_zhuye_pets" before
- * closing.
+ * sends request 5007 and hides the button while the response is awaited. The response adds the
+ * rewards to the bag, updates daily data, publishes "event_vip_daily_reward", shows the rewards
+ * and marks the row claimed. Without a response the button comes back after CLAIM_WAIT_MAX
+ * seconds. Back publishes "event_show_zhuye_pets" before closing. While a claim is awaited, the
+ * panel closes only when that wait ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
     List<List<int>> arr_day;
     Transform Panel_level;
     string[] days;
+    // Longest wait for the 5007 response, in seconds of real time.
+    const float CLAIM_WAIT_MAX = 8f;
+    // The row of the player's own level. Stays null when no row is built for it.
+    Transform own_row;
+    bool is_waiting = false;
+    float wait_until = 0f;
+    bool is_close_asked = false;
     void Start()
     {
         mc = transform.Find("mc_bottom").Find("mc");
@@ -29,15 +38,25 @@
         init();
         Proj.PhpManager.publisher.OnPublish += cmd_res;
     }
+    /// <summary>
+    /// Ends a claim that got no response in time, so that the player can try again.
+    /// </summary>
+    void Update()
+    {
+        if (is_waiting && Time.realtimeSinceStartup >= wait_until)
+        {
+            end_wait();
+        }
+    }
     void OnDestroy()
     {
         Proj.PhpManager.publisher.OnPublish -= cmd_res;
     }
     /// <summary>
-    /// The handler is static but subscribed only while a panel exists. The cast assumes that every
-    /// 5007 response is a cmd_res_5007.
+    /// Subscribed only while the panel exists, so the panel has to outlive a claim under way. The
+    /// cast assumes that every 5007 response is a cmd_res_5007.
     /// </summary>
-    static void cmd_res(CMD_RES_BASIC cmd)
+    void cmd_res(CMD_RES_BASIC cmd)
     {
         print("========PanelVipEveryDay++++++cmd_res===" + cmd.cmdid);
         switch (cmd.cmdid)
@@ -50,6 +69,9 @@
                 RedEvent.owner.publish(new EventData("event_vip_daily_reward", null));
 
                 Alert.show_rewards(string.Empty, reward);
+
+                // Last, because it may close the panel.
+                end_wait();
                 break;
         }
     }
@@ -76,11 +98,8 @@
             {
                 // When already claimed, the claim button is hidden and the grey button shows 已领.
                 // The click handler is still attached, but click_one checks again.
-                if (DailyManager.is_already_get_vip_everyday())
-                {
-                    NGUITools.SetActive(obj.transform.Find("btn_get").gameObject, false);
-                    UIUtil.showTxt(obj.transform.Find("btn_hui").Find("txt").gameObject, "已领");
-                }
+                own_row = obj.transform;
+                show_claim_state();
 
                 UIEventListener.Get(obj.transform.Find("btn_get").gameObject).onClick = click_one;
             }
@@ -116,20 +135,60 @@
     }
 
     /// <summary>
-    /// The repeated check makes a second tap do nothing. The button is hidden and its sibling
-    /// btn_hui marked claimed at once, without waiting for the 5007 response.
+    /// The repeated checks make a second tap do nothing. The button is hidden at once, but the row
+    /// is marked claimed only after the 5007 response.
     /// </summary>
     void click_one(GameObject go)
     {
-        if (DailyManager.is_already_get_vip_everyday())
+        if (is_waiting || DailyManager.is_already_get_vip_everyday())
         {
             return;
         }
+        // The wait starts before the request, so that even an immediate response ends it.
+        is_waiting = true;
+        wait_until = Time.realtimeSinceStartup + CLAIM_WAIT_MAX;
+        show_claim_state();
         PhpManager.request(new cmd_req_5007(LoginProcess.key_id));
-        NGUITools.SetActive(go, false);
-        UIUtil.showTxt(go.transform.parent.Find("btn_hui").Find("txt").gameObject, "已领");
+    }
+    /// <summary>
+    /// Sets the claim button of the player's own row from the daily data and the running wait.
+    /// The text of btn_hui is left alone until the gift is really taken.
+    /// </summary>
+    void show_claim_state()
+    {
+        if (own_row == null)
+        {
+            return;
+        }
+        bool is_got = DailyManager.is_already_get_vip_everyday();
+        NGUITools.SetActive(own_row.Find("btn_get").gameObject, !is_got && !is_waiting);
+        if (is_got)
+        {
+            UIUtil.showTxt(own_row.Find("btn_hui").Find("txt").gameObject, "已领");
+        }
+    }
+    /// <summary>
+    /// Called on the 5007 response or when the wait runs out. Carries out a postponed back.
+    /// </summary>
+    void end_wait()
+    {
+        is_waiting = false;
+        show_claim_state();
+        if (is_close_asked)
+        {
+            close();
+        }
     }
     void click_back(GameObject go)
+    {
+        if (is_waiting)
+        {
+            is_close_asked = true;
+            return;
+        }
+        close();
+    }
+    void close()
     {
         OtherEvent.owner.publish(new EventData("event_show_zhuye_pets", null));
         Destroy(gameObject);
